The media icon stamped on preview images does not come out right in several cases. The icon goes through a JPEG round trip, so its transparent areas turn opaque. A main image smaller than the icon gets the icon placed at a negative x and clipped. A main image with an indexed pixel format, such as many GIFs and palette PNGs, makes drawing throw.

Stamping should work on any main image. The icon should keep its transparency, stay at its own size when it fits, and shrink with its aspect ratio kept when it does not.

Today `Draw(string)` picks the audio or video icon by `typeMedia` and loads it as a WPF `BitmapImage` from the pack URI. It hands the icon to GDI+ by saving it through a `JpegBitmapEncoder` into a `MemoryStream` and reading that back with `Image.FromStream`. The icon files are PNGs and JPEG has no alpha channel. Whatever transparency the icon has is lost, and the corners around the symbol become opaque pixels, probably black or some flat fill. When `Draw()` paints that onto the main bitmap, the user sees a coloured square in the top-right corner instead of a clean symbol.

The second weakness is placement. `TopXSmall` is computed as `ImageMain.Width - ImageSmall.Width` with no check, and `Draw()` always paints at the icon's own width and height. Take a 40x30 main image and an icon of 64x64. Today x is -24 and y is 0, and the icon is drawn 64x64. Its left 24 columns fall off the left edge and its bottom 34 rows fall off the bottom, so only a fragment shows. On a normal 1920x1080 image the same icon lands at x = 1856, which is what the existing comment describes, and that case is fine.

The third weakness is already written down in a comment. `Graphics.FromImage` throws for bitmaps with an indexed pixel format. The callers build `ImageMain` straight from stored file bytes, `new Bitmap(new MemoryStream(data))` in the metadata form and `new Bitmap(new MemoryStream(selectedMediaReal.FileCon))` in the work view. A GIF or an 8-bit palette PNG therefore probably arrives as an indexed bitmap, and the whole preview fails with an exception.

All three are the same job: putting the icon onto whatever image the caller supplies. I want to handle them together, keeping the behaviour for ordinary images identical apart from the transparency.

For the icon load, I switch the in-memory encoder from `JpegBitmapEncoder` to `PngBitmapEncoder`. GDI+ reads PNG from a stream just as well, and PNG keeps the alpha channel. `new Bitmap(imgResult)` produces a 32bpp ARGB bitmap, so the alpha survives the copy into `ImageSmall`. I also wrap the intermediate `imgResult` in a `using`. Today it is never disposed. Once it has been copied nothing needs it, and disposing it inside the stream's `using` is the right order. I considered skipping the encoder step and converting the WPF bitmap's pixels directly with `CopyPixels` into a locked GDI+ bitmap. That brings in stride and pixel-format handling for no gain. The encoder approach is already here and only its format is wrong.

For the size, I add two pieces of state next to `TopXSmall` and `TopYSmall`: `WidthSmall` and `HeightSmall`, the size at which the icon is drawn. They are public like the other positioning properties, because `Draw()` is public and callers may position an icon themselves. Their default is 0, and zero or less means "use the icon's own dimension". Any code that sets `ImageSmall` and the top coordinates by hand and then calls `Draw()` therefore still gets exactly what it gets now. `Draw(string)` fills them from a private helper, `FitSmallSize`. That helper returns the icon's own size when it already fits inside the main image. Otherwise it applies one scale factor, the smaller of the width and height ratios, to both sides, floored and never below 1 pixel.

I chose "shrink only when needed" over "always scale relative to the main image". Scaling a 64-pixel icon up for a 1920-wide image would change every existing preview and blur the icon. It would also need a proportion that nothing in this file justifies. Fitting changes nothing for images that can hold the icon and only repairs the cases that are broken today. With the 40x30 example the ratios are 0.625 and 0.46875, so the icon becomes 30x30 and `TopXSmall` becomes 40 - 30 = 10. The icon sits flush in the top-right corner, fully visible. With 1920x1080 the icon fits, so the size stays 64x64 and x stays 1856. The only visible difference there is the transparent corners.

Because `TopXSmall` is now computed from `WidthSmall`, it can no longer go negative after `Draw(string)`. I update the right-align comment to say so.

In `Draw()` I resolve the draw width and height from `WidthSmall` and `HeightSmall`, falling back to the icon's own size. I pass them to `DrawImage` in place of `ImageSmall.Width` and `ImageSmall.Height`. When the size actually differs from the icon's own, I set bicubic interpolation and high-quality pixel offset and compositing. A shrunken icon then does not look jagged. When no scaling happens I leave the `Graphics` defaults alone, so the common path renders as before. This needs `System.Drawing.Drawing2D` for `InterpolationMode`, `PixelOffsetMode` and `CompositingQuality`. For the pixel format check I write `System.Drawing.Imaging.PixelFormat` fully qualified rather than importing that namespace next to `System.Windows.Media.Imaging`. That keeps the two imaging namespaces from colliding on names later.

For indexed images, `Draw()` first checks `ImageMain.PixelFormat` against the `Indexed` flag. If it is set, `Draw()` replaces `ImageMain` with a 32bpp ARGB copy that has the same size and resolution, drawn through a `Graphics` on the new bitmap, and then paints on the copy. This is the one case where the returned bitmap is not the caller's instance. The field comment on `imageMain` promises "returns this same instance", so I extend it to name the exception. The callers I know of already use the return value, as `b` in the metadata form and `defPlayImage` in the work view, so they pick up the copy without change. I do not dispose the original indexed bitmap, because the caller owns it.

I considered converting the indexed image in place by quantising the icon into its palette. That is far more code, gives poor colours, and still cannot use `Graphics`. A 32bpp copy is the standard GDI+ answer. Throwing a clearer exception instead would leave these previews broken.

Several comments become false and need mending: the file header's "paints it onto ImageMain in place", the `Draw(string)` summary listing the fields it replaces, the JPEG comment, the copy-into-`Bitmap` comment, and the two comments in `Draw()` about indexed formats and "its own size with no scaling". The validation half of the class is untouched.

One edge case remains. After `Draw(string)` has set `WidthSmall` and `HeightSmall`, a caller who swaps in a different `ImageSmall` and calls `Draw()` would draw it at the previous fitted size. I note in the property comment that `Draw(string)` sets these values and that 0 restores the native size.

Tests should pin down the following. A 1920x1080 main image gives `TopXSmall` equal to width minus icon width, with `WidthSmall` and `HeightSmall` equal to the icon's size. A main image narrower or shorter than the icon gives a fitted size with the aspect ratio kept and `TopXSmall` never below zero. An 8bpp indexed main image no longer throws, returns a 32bpp ARGB bitmap of the same dimensions, and leaves the original unchanged. A fully transparent pixel in the icon's corner leaves the corresponding main-image pixel unchanged after drawing. Finally, `Draw()` with `WidthSmall` and `HeightSmall` left at 0 draws at the icon's native size.

@@ -2,13 +2,15 @@
  * Stamps a small audio or video icon onto the top-right corner of a main bitmap, and checks image
  * dimensions against a 1920x1080 recommendation. For the icon, Draw(string) loads the icon from an
  * application resource and converts it to a GDI+ bitmap. It then stores the icon and its position
- * in the shared fields, and Draw() paints it onto ImageMain in place. For validation, images can
+ * in the shared fields, and Draw() paints it onto ImageMain, in place unless ImageMain has an
+ * indexed pixel format and must first be copied to one GDI+ can draw on. For validation, images can
  * come from a stream, a file path, a base64 string, or a media tag resolved to a file by guid.
  * Each source is reduced to an ImageProperties and then judged by the same size rule; the GUI
  * variants may also ask the user to confirm with a dialog.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Windows.Media.Imaging;
 using Galvetix.Base.Utils;
@@ -29,7 +31,9 @@
 
         /// <summary>
         /// Draw paints onto this bitmap in place and returns this same instance, so the caller's
-        /// original image is changed.
+        /// original image is changed. A bitmap with an indexed pixel format is the exception: Draw
+        /// replaces it with a 32bpp ARGB copy, paints on the copy and returns that, leaving the
+        /// caller's original untouched.
         /// </summary>
         private Bitmap imageMain;
         private Bitmap imageSmall;
@@ -39,6 +43,12 @@
         /// </summary>
         private int topXSmall;
         private int topYSmall;
+        /// <summary>
+        /// Size at which the icon is drawn; zero or less means the icon's own width or height.
+        /// Draw(string) sets both to a size that fits within ImageMain.
+        /// </summary>
+        private int widthSmall;
+        private int heightSmall;
 
         public Bitmap ImageMain
         {
@@ -70,9 +80,21 @@
             set { topYSmall = value; }
         }
 
-        /// <summary>
-        /// ImageMain must already be set, since its width places the icon; this call replaces
-        /// ImageSmall, TopXSmall and TopYSmall.
+        public int WidthSmall
+        {
+            get { return widthSmall; }
+            set { widthSmall = value; }
+        }
+
+        public int HeightSmall
+        {
+            get { return heightSmall; }
+            set { heightSmall = value; }
+        }
+
+        /// <summary>
+        /// ImageMain must already be set, since its size places and fits the icon; this call
+        /// replaces ImageSmall, TopXSmall, TopYSmall, WidthSmall and HeightSmall.
         /// </summary>
         public Bitmap Draw(string typeMedia)
         {
@@ -87,25 +109,34 @@
             var bitmapImage = new BitmapImage(new Uri(string.Format("pack://application:,,,/BrireVia;component/Images/Theme/Media/{0}", uriPath),
                 UriKind.Absolute));
 
-            // Encoding to JPEG in memory turns the WPF bitmap into bytes that GDI+
-            // Image.FromStream can read.
-            var encoder = new JpegBitmapEncoder();
+            // Encoding to PNG in memory turns the WPF bitmap into bytes that GDI+
+            // Image.FromStream can read; unlike JPEG, PNG keeps the icon's alpha channel, so its
+            // transparent pixels stay transparent on the main image.
+            var encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(bitmapImage));
 
             using (var imageStream = new MemoryStream())
             {
                 encoder.Save(imageStream);
-                Image imgResult = System.Drawing.Image.FromStream(imageStream);
-
-                // Copying into a new Bitmap detaches the image from the stream, which GDI+ would
-                // otherwise need kept open for the image's lifetime; the stream is disposed when
-                // the using block ends.
-                ImageSmall = new Bitmap(imgResult);
-            }
+                using (Image imgResult = System.Drawing.Image.FromStream(imageStream))
+                {
+                    // Copying into a new 32bpp ARGB Bitmap detaches the image from the stream,
+                    // which GDI+ would otherwise need kept open for the image's lifetime, and keeps
+                    // the alpha channel; the decoded image and the stream are disposed when the
+                    // using blocks end.
+                    ImageSmall = new Bitmap(imgResult);
+                }
+            }
+
+            // The icon keeps its own size when it fits; otherwise it is shrunk to fit ImageMain.
+            Size fitted = FitSmallSize(ImageSmall.Width, ImageSmall.Height, ImageMain.Width, ImageMain.Height);
+            WidthSmall = fitted.Width;
+            HeightSmall = fitted.Height;
 
             // Right-aligns the icon: a main width of 1920 and an icon width of 64 give x = 1856,
-            // with y at the top edge.
-            TopXSmall = ImageMain.Width - ImageSmall.Width;
+            // with y at the top edge. Because the fitted width never exceeds the main width, x is
+            // never negative: a 40x30 main image and a 64x64 icon give a 30x30 icon at x = 10.
+            TopXSmall = ImageMain.Width - WidthSmall;
             TopYSmall = 0;
 
             return Draw();
@@ -113,16 +144,66 @@
 
         public Bitmap Draw()
         {
-            // Both ImageMain and ImageSmall must be set, and Graphics.FromImage throws for bitmaps
-            // with an indexed pixel format.
+            // Both ImageMain and ImageSmall must be set. Graphics.FromImage throws for bitmaps with
+            // an indexed pixel format, so such an ImageMain is first replaced by a 32bpp ARGB copy;
+            // only in that case is the returned bitmap not the caller's original instance.
+            if (IsIndexed(ImageMain))
+            {
+                ImageMain = ToDrawable(ImageMain);
+            }
+
+            int width = WidthSmall > 0 ? WidthSmall : ImageSmall.Width;
+            int height = HeightSmall > 0 ? HeightSmall : ImageSmall.Height;
+
             using (Graphics g = Graphics.FromImage(ImageMain))
             {
-                // Draws the icon at its own size with no scaling; any part beyond ImageMain's
-                // edges is clipped.
-                g.DrawImage(ImageSmall, TopXSmall, TopYSmall, ImageSmall.Width, ImageSmall.Height);
+                // Smooth resampling is used only when the icon is actually scaled, so an icon drawn
+                // at its own size renders exactly as before.
+                if (width != ImageSmall.Width || height != ImageSmall.Height)
+                {
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                }
+
+                // Draws the icon at width x height; any part beyond ImageMain's edges is clipped.
+                g.DrawImage(ImageSmall, TopXSmall, TopYSmall, width, height);
             }
 
             return ImageMain;
+        }
+
+        private static Size FitSmallSize(int smallWidth, int smallHeight, int mainWidth, int mainHeight)
+        {
+            // An icon that already fits keeps its own size.
+            if (smallWidth <= mainWidth && smallHeight <= mainHeight)
+                return new Size(smallWidth, smallHeight);
+
+            // Otherwise one scale factor is applied to both sides so the icon keeps its aspect
+            // ratio: a 64x64 icon on a 40x100 image becomes 40x40.
+            double scale = Math.Min((double)mainWidth / smallWidth, (double)mainHeight / smallHeight);
+            int width = Math.Max(1, (int)Math.Floor(smallWidth * scale));
+            int height = Math.Max(1, (int)Math.Floor(smallHeight * scale));
+            return new Size(width, height);
+        }
+
+        private static bool IsIndexed(Bitmap bitmap)
+        {
+            return (bitmap.PixelFormat & System.Drawing.Imaging.PixelFormat.Indexed) != 0;
+        }
+
+        private static Bitmap ToDrawable(Bitmap source)
+        {
+            // A same-sized 32bpp ARGB copy with the source's resolution, which Graphics can draw on.
+            var copy = new Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            copy.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+
+            using (Graphics g = Graphics.FromImage(copy))
+            {
+                g.DrawImage(source, 0, 0, source.Width, source.Height);
+            }
+
+            return copy;
         }
     
         /// <summary>
